Whole numbers larger than a double can hold exactly, such as 64-bit identifiers, lose their last digits in both directions of our JSON conversion. Reading always gives a double, and writing a long or ulong goes through a double as well, so an id can silently turn into a different one. Callers need a way to ask, when decoding, for plain integers that fit a long to arrive as long with every digit intact, at any depth. Encoding should always write long and ulong values exactly. Existing decode calls must keep getting doubles.

Every JSON number leaves the decoder through `e.GetDouble()`, whatever it looked like in the text. On the way out, a boxed number reaches the `IConvertible` branch and goes through `Convert.ToDouble(value)` before it is written. A double represents every integer exactly only up to 9007199254740992; beyond that, neighbouring integers start to share one value. Nothing fails when this happens, the number is simply a slightly different one, which is the worst outcome for something used as an identifier.

Take the text `{"id":9007199254740993}`. Today the table holds the double 9007199254740992 under `id`, and the original last digit cannot be recovered afterwards. Encoding a Hashtable whose `id` is the long 9007199254740993 has the same flaw: the conversion rounds it first, so the text carries a number equal to 9007199254740992. With the new behaviour, decoding with `wholeNumbers` set gives the long 9007199254740993, and encoding that long writes exactly those digits.

The two directions deserve different treatment. On the reading side the runtime type of the result is part of what callers rely on: code that unboxes with `(double)` throws an InvalidCastException when the box holds a long. Callers in the program mostly cast the decoded result to Hashtable or string, and some of them probably go on to take numbers out of those tables as doubles. So I keep `JsonDecode(string)` handing out doubles by passing false, and make integers something a caller asks for through a second parameter. Switching every integer to long would be shorter, but it would break such casts at run time without any compiler warning.

On the writing side no option is needed. Whoever passes a long or ulong means that number, and a rounded one is never wanted. For small values the number written is the same as before. For large ones the text changes, to plain digits where the double's formatting may have used fewer significant digits or an exponent. That difference is the purpose of the change. The two new branches have to come before the `IConvertible` one, because long and ulong would otherwise be caught there. Narrower integers such as int convert to double without loss, so they can stay where they are. A decimal also still goes through double; writing it directly could alter its text, for instance by keeping trailing zeros, and that is a separate question.

For the reading test I rely on `TryGetInt64`, which succeeds only when the number is written as a plain integer within the range of long. That means 5 becomes a long, while 5.0 and 1e3 stay double even though their values are whole. An integer above the maximum of long falls back to double, as it does today. I considered returning ulong for that narrow band, but then a caller would have three number types to handle instead of two, so I state the limit in the comment instead.

The flag has to travel with the recursion. `toObject` calls itself for object members and for array items, and if either call dropped it, a top-level id would be exact while a nested one was rounded. I make it a required parameter of the private method, so a forgotten call does not compile. The number case also needs two separate return statements: a conditional expression over a long and a double would convert the long to double before boxing and quietly undo the whole thing.

The class comment currently says numbers are double, which would no longer be the full story, so it has to mention the long reading and the exact writing.

Tests should pin that the one-argument decode still returns a double for 9007199254740993, and that the two-argument form returns a long with that value at the top level, inside an object and inside an array. They should also check that 5.0 and an integer beyond the long range come back as double with the option on, and that encoding long.MaxValue, long.MinValue and ulong.MaxValue gives their full digits.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// JSON text to and from Hashtable (objects), ArrayList (arrays), string, double (numbers),
 	/// bool and null; the parsing and writing are done by System.Text.Json.
+	/// Whole numbers can be read as long on request; long and ulong are written with all
+	/// their digits.
 	/// </summary>
 	public class MiniJSON
 	{
@@ -16,6 +18,17 @@
 		/// Decodes JSON text; null when the text is not valid JSON.
 		/// </summary>
 		public static object JsonDecode(string json)
+		{
+			return JsonDecode(json, false);
+		}
+
+		/// <summary>
+		/// Decodes JSON text; null when the text is not valid JSON.
+		/// With wholeNumbers set, a number written as a plain integer (no fraction, no exponent)
+		/// that fits a long is returned as long, with every digit kept. All other numbers,
+		/// integers beyond the range of long included, are still returned as double.
+		/// </summary>
+		public static object JsonDecode(string json, bool wholeNumbers)
 		{
 			if (json == null)
 			{
@@ -25,7 +38,7 @@
 			{
 				using (JsonDocument doc = JsonDocument.Parse(json))
 				{
-					return toObject(doc.RootElement);
+					return toObject(doc.RootElement, wholeNumbers);
 				}
 			}
 			catch (JsonException)
@@ -50,7 +63,7 @@
 			return Encoding.UTF8.GetString(stream.ToArray());
 		}
 
-		private static object toObject(JsonElement e)
+		private static object toObject(JsonElement e, bool wholeNumbers)
 		{
 			switch (e.ValueKind)
 			{
@@ -58,19 +71,24 @@
 				Hashtable table = new Hashtable();
 				foreach (JsonProperty p in e.EnumerateObject())
 				{
-					table[p.Name] = toObject(p.Value);
+					table[p.Name] = toObject(p.Value, wholeNumbers);
 				}
 				return table;
 			case JsonValueKind.Array:
 				ArrayList list = new ArrayList();
 				foreach (JsonElement item in e.EnumerateArray())
 				{
-					list.Add(toObject(item));
+					list.Add(toObject(item, wholeNumbers));
 				}
 				return list;
 			case JsonValueKind.String:
 				return e.GetString();
 			case JsonValueKind.Number:
+				long whole;
+				if (wholeNumbers && e.TryGetInt64(out whole))
+				{
+					return whole;
+				}
 				return e.GetDouble();
 			case JsonValueKind.True:
 				return true;
@@ -119,6 +137,15 @@
 				}
 				writer.WriteEndArray();
 			}
+			else if (value is long)
+			{
+				// not by way of double, which would round large values
+				writer.WriteNumberValue((long)value);
+			}
+			else if (value is ulong)
+			{
+				writer.WriteNumberValue((ulong)value);
+			}
 			else if (value is IConvertible)
 			{
 				writer.WriteNumberValue(Convert.ToDouble(value));
